A sound config can only append clips to the end of its list or remove them. Putting a new clip at a particular position, for example ahead of the others in Sequential order, means rewriting every later entry by hand, and that loses track of which clip is selected. Callers need a way to insert a clip at a given position. It should keep the GUID and asset-path lists aligned, keep the currently selected clip selected, and leave the current RandomExhaustive round consistent.

The clip list is two parallel lists, `_audioClipGuids` and `_audioClipAssetPaths`, plus two pieces of runtime state that refer to positions in them. `_audioClipIndex` is the selected clip, and `_randomAudioClipIndices` is the pool of unplayed positions for the current RandomExhaustive round. `AddAudioClip` appends to both lists and touches neither piece of state. That is safe because no existing position moves. The only other structural change is `RemoveAudioClipAt`, which already remaps the pool and fixes the selection. There is no way to put a clip anywhere but the end. Order matters for Sequential and Default playback, so it is a real gap.

A caller could fake an insert today. They would append, then shift every later entry down one slot with `SetAudioClip`. `SetAudioClip` deliberately leaves the selection and pool alone, so afterwards the selected index points at whatever clip moved into that slot, and the pool names the wrong clips. Take clips a, b, c with b selected (index 1) and a pool of [0, 2]. Making x the second clip by hand leaves a, x, b, c with index 1 selecting x, and a pool of [0, 2] that now means a and b. The insert therefore belongs inside the class, where the same remapping as in `RemoveAudioClipAt` can be applied in reverse.

I write it as a mirror of `RemoveAudioClipAt`. Both lists get `List.Insert` at the same index. Every pool entry at or above the index is shifted up by one. The new clip stays out of the current round, which matches what `AddAudioClip` promises: a new clip joins only when the pool is refilled. If the selected index is at or after the insertion point, it moves up by one so it still names the same clip. With the new method, the example above becomes a, x, b, c with index 2 (still b) and a pool of [0, 3] (still a and c).

The selection shift needs care. Only a real selection should move, meaning `_audioClipIndex` below the count before the insert. With no clips the index is 0, and the Selected* properties treat that as nothing selected. Inserting into an empty config at 0 should then select the new clip, not push the index to 1. So I record the previous count and compare against it. An index equal to the count is a valid append, which `List.Insert` accepts. A negative index or one past the count throws `ArgumentOutOfRangeException` from the first `Insert`, before anything has changed. That matches how `RemoveAudioClipAt` reports a bad index. I leave `AddAudioClip` unchanged so its behaviour stays exactly as callers see it now.

The doc comment on `_audioClipIndex` lists the members that change it. It must now mention the insert as well. Tests should cover these cases:
- Inserting before the selected clip keeps the selected GUID the same.
- Inserting after the selection leaves the index alone.
- Inserting into an empty config selects the new clip.
- Inserting at `AudioClipCount` behaves like an append.
- An out-of-range index throws and leaves `AudioClipCount` unchanged.
- In RandomExhaustive, a round in progress never draws the inserted clip and still draws each remaining original clip once.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Not serialized, so it starts at 0 on load. Changed by the ClipPlayOrder setter,
-        /// SelectNextAudioClip and RemoveAudioClipAt.
+        /// SelectNextAudioClip, InsertAudioClip and RemoveAudioClipAt.
         /// </summary>
         int _audioClipIndex;
         /// <summary>
@@ -144,6 +144,27 @@
         {
             _audioClipGuids.Add(guid);
             _audioClipAssetPaths.Add(assetPath);
+        }
+
+        /// <summary>
+        /// Inserts a clip at index in both lists; an index equal to AudioClipCount appends. Throws if
+        /// index is out of range. A selected clip at or after index stays selected, and later indices
+        /// in the current RandomExhaustive round shift up; the new clip joins a round only when the
+        /// pool is next refilled.
+        /// </summary>
+        public void InsertAudioClip(int index, string guid, string assetPath)
+        {
+            int previousCount = AudioClipCount;
+            _audioClipGuids.Insert(index, guid);
+            _audioClipAssetPaths.Insert(index, assetPath);
+            // Example: pool [0, 2, 3] with a clip inserted at 2 becomes [0, 3, 4].
+            _randomAudioClipIndices = _randomAudioClipIndices?.Select(i => i >= index ? i + 1 : i).ToList();
+
+            // Only a real selection follows its clip; with no clips before, index 0 picks the new one.
+            if (_audioClipIndex < previousCount && _audioClipIndex >= index)
+            {
+                _audioClipIndex += 1;
+            }
         }
 
         /// <summary>
